Escape, which is also the Android back button, can open the pause menu but cannot close it. Pressing it again while paused does nothing useful: the game just stays paused and the pause sound plays again. Players have to reach for the on-screen resume button. Escape should toggle the menu. While the run is going, it pauses as it does now. While the menu is open, it resumes exactly as the resume button does, with the same controls, collider, sound and time scale. It should stay ignored whenever pausing is not allowed.

Right now `Update` watches for `KeyCode.Escape` and acts only when `isClickPause` is true. It then runs its own copy of the pause sequence. That copy activates `formPause`, hides `ClickRootLeft` and `ClickRootRight`, clears `Setting.startRun`, sets `AudioPlay.sound` to 13 and `Time.timeScale` to 0, and in style 3 disables the background `BoxCollider`. The `BtnPause` case in `OnMouseUp` repeats the same sequence almost line for line. Nothing in the Escape branch looks at whether the menu is already open, so a second press simply pauses an already paused game again.

On Android the back key arrives as Escape, and players expect back to close whatever menu is showing. The menu state already lives in `formPause.activeSelf`, and the resume logic already exists in the `BtnResume` case. So this is a small feature built from pieces the class already has.

The first decision is where the "am I paused" knowledge should come from. The class declares a private `bool paused`, and it is tempting to flip that. But the component is attached to every menu button: each button gets its own `Pause`, and all share the same `formPause`, left and right roots and collider. A per-instance flag would drift. If the resume button's instance resumed the game, the pause button's instance would still believe it was paused. `formPause.activeSelf` is shared by all of them and is exactly what the player sees, so I read the state from that and leave the field alone.

That same fact, many instances, creates the one real trap. Each active `Pause` runs `Update`, and `Input.GetKeyDown` is true for every one of them in the frame the key goes down. With a naive toggle, the first instance would open the menu and the next one, seeing `formPause` active, would close it again. The outcome of a single press would then depend on script execution order. Today this goes unnoticed only because pausing twice is harmless. I need exactly one instance to handle the key per frame. A private static `escapeFrame` holds `Time.frameCount` of the last handled press. Whichever instance sees the key first records the frame, and the rest skip when the number matches. `Time.frameCount` keeps advancing while `Time.timeScale` is 0, and `Update` still runs then, so the guard works while paused too. The field starts at -1 so the first frame can never match it by accident.

To avoid a third copy of each sequence, I move the pause steps into a private `PauseGame` and the resume steps into a private `ResumeGame`. Escape calls one or the other. The `BtnPause` case keeps its `isClickPause` check and calls `PauseGame`, and the `BtnResume` case calls `ResumeGame`. The bodies are the existing statements in their existing order, including the per-style switch that re-enables the roots for style 1 and the collider for style 3, setting `isClickPause` back to true, sound 14, and time scale 1. So the buttons behave exactly as before. The comment about zero time scale stopping deltaTime-based counters moves with the statement it explains, and the style comment moves with the switch.

I considered having Escape call `OnMouseUp` after faking the object's name, or sending a message to the resume button's component. Both depend on which GameObject happens to receive the key. Both also go through the scale reset in `OnMouseUp`, which would shrink whatever object happened to run it. Two plain methods are simpler and keep the key handling independent of button names.

Which gate should apply to the resume direction? `BtnResume` resumes without checking `isClickPause`. For Escape, I keep the existing `isClickPause==true` condition in front of both directions. Pausing never clears `isClickPause`, so in a normal pause the flag is still true and Escape can resume. Other parts of the game clear the flag, including the car and score code, and that probably happens when a run ends or before the countdown. In those states Escape should not restart a run or open a menu, and with the gate it stays as inert as it is today. This also means an Escape press during the countdown is ignored, as before.

Here is a concrete press in style 1. The run is going, `isClickPause` is true, and `formPause` is inactive. Escape goes down at frame 500. Today every active instance runs the pause block, and the result is paused with sound 13. With the new code, the first instance finds `escapeFrame` at -1 and sets it to 500. It sees `formPause` inactive and calls `PauseGame`, so the result is the same paused state. Any other active instance in that frame compares 500 with 500 and does nothing.

Now Escape is pressed again at frame 620 with the menu open. Today the condition still holds, so the game re-pauses and sound 13 plays again. With the change, the handling instance records 620, sees `formPause` active and calls `ResumeGame`. That reactivates `ClickRootLeft` and `ClickRootRight`, hides `formPause`, sets `Setting.startRun` true, sound 14 and time scale 1, the same as tapping the resume button.

In style 3, the second press re-enables the `BoxCollider` on `BgColider`, because that case of the shared switch now runs from Escape as well. Style 2 touches neither roots nor collider, as before.

Whether the key ever reaches an instance after pausing depends on which objects stay active. The buttons inside the menu become active when `formPause` is shown, so at least those instances run `Update` while paused. If some instance sat on an object that `formPause` hides, it would simply not run, which is fine because the frame guard doesn't need any particular instance.

Exit, replay and map are untouched. They still reset the statics and restore time scale before the fade loads a scene. The static `escapeFrame` survives scene loads. That is harmless because `Time.frameCount` only grows, so a stale value can never equal a future frame. The ranking chain is unrelated and stays as it is. The header comment gains a sentence saying Escape now works in both directions, and the comment at the key check is rewritten to describe the toggle and the one-press-per-frame rule.

A test should put two or three `Pause` components on objects sharing one `formPause` and simulate one Escape frame. It should assert that the menu ends up open and that a second press on a later frame closes it, whatever the component order. It should check that nothing happens while `isClickPause` is false, in both menu states. It should also confirm that resuming via Escape leaves the roots, collider, `startRun`, sound and time scale identical to tapping the resume button, for styles 1, 2 and 3.

@@ -1,6 +1,7 @@
 /*
  * Handles the pause button, the Escape key and the pause-menu buttons, switching between paused
- * and running by toggling the control objects, Setting.startRun and Time.timeScale. Exit, replay
+ * and running by toggling the control objects, Setting.startRun and Time.timeScale. Escape works
+ * both ways: it opens the menu like BtnPause and closes it again like BtnResume. Exit, replay
  * and map reset the shared score and speed statics before the fade loads a scene. The ranking
  * button converts the elapsed time to milliseconds and starts LuuDiem, which chains requests
  * through WaitForRequest with Setting.connect as its step counter.
@@ -15,6 +16,9 @@
 	public GameObject BgColider;
 	bool paused;
 	public static bool isClickPause = false;
+	// Frame in which Escape was last handled, shared by every instance so that one key press
+	// toggles the menu only once.
+	static int escapeFrame = -1;
 	// Use this for initialization
 	void Start () {
 		// Starts false on each scene load, so pausing is blocked until the countdown's Remove sets
@@ -24,19 +28,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape does the same as BtnPause, but only after the countdown has enabled pausing.
-		if (Input.GetKeyDown (KeyCode.Escape)&& isClickPause==true ) {
-			formPause.SetActive(true);
-			ClickRootLeft.SetActive(false);
-			ClickRootRight.SetActive(false);
-			Setting.startRun = false;
-			AudioPlay.sound=13;
-			// A zero time scale makes deltaTime zero, so counters based on it, such as the fuel
-			// gauge, stop.
-			Time.timeScale=0;
-			if(Setting.numStylePlay==3)
-			{
-				BgColider.GetComponent<BoxCollider>().enabled =false;
+		// Escape toggles the menu, but only after the countdown has enabled pausing: it pauses
+		// like BtnPause while running and resumes like BtnResume while the menu is open. Every
+		// button carries this component, so only the first instance to see the key in a frame
+		// acts on it; otherwise one would open the menu and the next would close it again.
+		if (Input.GetKeyDown (KeyCode.Escape)&& isClickPause==true && escapeFrame!=Time.frameCount) {
+			escapeFrame = Time.frameCount;
+			if(formPause.activeSelf)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame();
 			}
 		} 
 	}
@@ -53,16 +57,9 @@
 		switch (this.gameObject.name) {
 			case "BtnPause":
 			if(isClickPause==true)
-			{formPause.SetActive(true);
-				ClickRootLeft.SetActive(false);
-				ClickRootRight.SetActive(false);
-				Setting.startRun = false;
-				AudioPlay.sound=13;
-				Time.timeScale=0;
-				if(Setting.numStylePlay==3)
-				{
-					BgColider.GetComponent<BoxCollider>().enabled =false;
-				}}
+			{
+				PauseGame();
+			}
 				break;
 			case "BtnExit":
 				formPause.SetActive(false);
@@ -75,27 +72,7 @@
 				Time.timeScale =1;
 				break;
 			case "BtnResume":
-				// Only style 1 uses the on-screen left and right buttons; style 3 restores the
-				// background collider instead.
-				switch (Setting.numStylePlay) {
-				case 1: 
-					ClickRootLeft.SetActive(true);
-					ClickRootRight.SetActive(true);
-					break;
-				case 2:
-					break;
-				case 3:
-					BgColider.GetComponent<BoxCollider>().enabled =true;
-					break;
-				default:
-					break;
-				}
-				
-				formPause.SetActive(false);
-				isClickPause = true;
-				Setting.startRun = true;
-				AudioPlay.sound=14;
-				Time.timeScale =1;
+				ResumeGame();
 				break;
 			case "BtnReplay":
 				AutoFade.LoadLevel ("PlayNew",1f,1f,Color.black);
@@ -127,6 +104,49 @@
 	}
 
 
+	// Opens the pause menu and stops the run; used by BtnPause and by Escape while running.
+	void PauseGame()
+	{
+		formPause.SetActive(true);
+		ClickRootLeft.SetActive(false);
+		ClickRootRight.SetActive(false);
+		Setting.startRun = false;
+		AudioPlay.sound=13;
+		// A zero time scale makes deltaTime zero, so counters based on it, such as the fuel
+		// gauge, stop.
+		Time.timeScale=0;
+		if(Setting.numStylePlay==3)
+		{
+			BgColider.GetComponent<BoxCollider>().enabled =false;
+		}
+	}
+
+	// Closes the pause menu and restarts the run; used by BtnResume and by Escape while paused.
+	void ResumeGame()
+	{
+		// Only style 1 uses the on-screen left and right buttons; style 3 restores the
+		// background collider instead.
+		switch (Setting.numStylePlay) {
+		case 1: 
+			ClickRootLeft.SetActive(true);
+			ClickRootRight.SetActive(true);
+			break;
+		case 2:
+			break;
+		case 3:
+			BgColider.GetComponent<BoxCollider>().enabled =true;
+			break;
+		default:
+			break;
+		}
+		
+		formPause.SetActive(false);
+		isClickPause = true;
+		Setting.startRun = true;
+		AudioPlay.sound=14;
+		Time.timeScale =1;
+	}
+
 public void LuuDiem()
 {
 		// connect starts at 1, so the first response is stored as the game code.
